When storing the configuration fails, the in-memory configuration keeps the edit that the caller was just told had failed. The server then runs on settings that were never stored. A later successful save of something unrelated quietly writes the failed edit too, and retrying a failed database add leaves two entries. Please make every database, file archive and RabbitMQ change that saves leave the configuration as it was before the call when that save fails, including list order. The caller must still get the original exception. Edits made without saving must stay pending as they do today.

Every mutator here works in the same order: it changes the object hanging off Configuration, then calls Save, either always or when the save flag is true. The comment at the top says the same thing, settings are changed on Configuration first and Save then serializes the whole object. Nothing in the mutators deals with Save throwing. The exception goes to the caller, and the change stays in memory.

That leaves two versions of the truth. The stored configuration has the old value, the running server has the new one, and the caller has been told the operation failed. Until a restart, whatever reads Configuration acts on a value that was never stored, and after a restart the value silently reverts.

The worse effect comes from Save writing the whole object. Say a database has version 11 and SetDatabaseVersion is called with 12 while the config database is unreachable. The call throws, but db.Version is already 12. A minute later DeleteRabbitMq succeeds, and its save also stores version 12, which nobody asked for at that point. With the new lines the failed call puts 11 back before the exception leaves, so the later save writes 11 and only the RabbitMQ removal is new.

Retrying makes it visible in another way. AddDatabaseAsync appends its entry without checking whether the name is taken, as its own comment admits. If the save fails and the operator tries again, the present code appends a second entry, so a list that held one database ends up with three, two of them under the same name. Once the first attempt is taken back, the retry starts from one entry and ends with two.

I want the change and its inverse to sit next to each other in each mutator, with the failure handling in one place. So I add a private ApplyChange that takes an action, its undo and the save flag. It runs the action, returns if saving is not wanted, and otherwise calls Save inside a try whose catch runs the undo and rethrows with a bare throw. The caller therefore gets the same exception object with its stack trace intact. It also replaces the repeated check of the flag followed by Save.

One alternative is to take a serialized snapshot of the whole configuration before each change and load it back on failure. That swaps every object for a new one, so any code still holding a database entry would be working on an orphan. It would also lose anything the serializer does not cover. Small undo actions keep the same instances and touch only what the call touched.

Another alternative is to record an undo for edits made with save false as well, and unwind the entire batch when a save finally fails. I decide against it. A caller that batches edits can today call Save again after a failure and have the batch stored; with unwinding, that second call would succeed while writing the old values. So each call takes back only its own edit, and earlier unsaved edits stay pending. If a batch contains a rename made with save false and then a file archive add whose save fails, the archive goes and the rename remains.

The two deletions need more care than the rest, because putting an item back with Add places it last. For databases A, B and C, a failed delete of B would leave A, C, B, and with duplicate names possible the order could affect which entry a lookup finds. CreateReinsertion therefore remembers the part of the list that starts at the item, here B and C, before anything is removed. The undo takes those out and adds them again in order, giving A, B, C. It uses only enumeration plus the Add and Remove calls these collections already receive, so it needs no index access from them.

The same helper covers the missing item. DeleteDatabase accepts an unknown name, removes nothing and still saves; DeleteFileArchive passes a null to Remove when no archive matches. In both cases no element is the item, the remembered part is empty, and the undo does nothing. Adding the item back unconditionally would have put a null into the list, which is precisely the sort of damage this work is meant to prevent.

SetFileArchiveWritable changes a flag on every archive of a database, so restoring only the requested one is not enough. I keep each archive together with its flag before the loop runs. With A writable and B requested, a failed save today leaves B writable in memory; the new lines return A to true and B to false. An id that matches nothing clears all the flags, and the undo restores those as well.

For RenameDatabase I keep the Name read from the entry instead of reusing oldName. The lookup may well be more lenient than an exact match, for example about case, and the undo should restore the exact text the entry had. The RabbitMQ methods keep the previous config object, which can be null when no settings exist, and assigning null back is then the correct result. The new RabbitMQ object is built before anything is assigned, so a failure while encrypting the password still leaves the settings alone.

Successful calls give the same result as now, and no public signature changes. ServerConfigurationScale overrides SetDatabaseId and calls the base method, which fits: the base call still throws on failure, now with the earlier id restored. Whatever that override does after the base call is outside this guarantee. The one difference a caller can notice is after a failure: catching the exception and calling Save alone no longer stores the edit, so the operation itself has to be repeated. That follows directly from what is wanted, though callers that recover in that way should be checked for.

One limit remains. If the config database stores the write and the connection drops before the answer arrives, Save presumably throws although the new configuration is stored, and the undo then leaves memory one step behind. The code cannot distinguish that case, and the present behaviour is no better informed. The next successful save writes the in-memory state, which matches what the caller was told.

Tests should use a connector whose WriteConfig throws on demand. For each mutator with saving on, they should check that the same exception arrives and that the configuration equals its earlier state. The cases I most want pinned are deleting the middle one of three databases and of three archives, deleting an unknown database and an unknown archive, and switching the writable archive. One more should show that an edit made with save false survives a later failed call, and another that a retried AddDatabaseAsync yields a single new entry.

@@ -3,7 +3,9 @@
  * connector. Database, file archive and RabbitMQ settings are changed on Configuration first, and
  * Save then serializes the whole object and writes it as SettingsKind.Configuration. Most mutators
  * take a save flag, so callers can batch several edits and save once, while the state, version and
- * id setters always save. The constructor reads the database name from the connection string and
+ * id setters always save. When the save made by a mutator fails, the mutator takes its own edit
+ * back before the exception leaves, while earlier edits that were made without saving stay
+ * pending. The constructor reads the database name from the connection string and
  * runs the connector's Update before the object is used. Dispose releases the connector passed to
  * the constructor.
  */
@@ -135,11 +137,10 @@
             database.FileArchiveFolders = new FileArchivesList(fileArchiveFolders);
 
             // The entry is appended without checking whether the name is already used.
-            Configuration.Databases.Add(database);
-            if (save)
-            {
-                Save();
-            }
+            ApplyChange(
+                () => Configuration.Databases.Add(database),
+                () => Configuration.Databases.Remove(database),
+                save);
         }
 
         /// <summary>
@@ -148,39 +149,57 @@
         public void DeleteDatabase(string databaseName, bool save = true)
         {
             var database = GetDatabaseItem(databaseName);
-            if (database != null)
-            {
-                Configuration.Databases.Remove(database);
-            }
-            if (save)
-            {
-                Save();
-            }
-        }
-
-        /// <summary>
-        /// Saves at once, since this method has no save flag. The same holds for the version and id
-        /// setters below.
+            var databases = Configuration.Databases;
+            // For an unknown name there is nothing to put back, and the undo does nothing.
+            var reinsert = CreateReinsertion(
+                databases,
+                database,
+                item => databases.Remove(item),
+                item => databases.Add(item));
+            ApplyChange(
+                () =>
+                {
+                    if (database != null)
+                    {
+                        databases.Remove(database);
+                    }
+                },
+                reinsert,
+                save);
+        }
+
+        /// <summary>
+        /// Saves at once, since this method has no save flag, and puts the previous state back if
+        /// the save fails. The same holds for the version and id setters below.
         /// </summary>
         public void SetDatabaseState(string databaseName, DatabaseState state)
         {
             var db = GetDatabaseItem(databaseName);
-            db.State = state;
-            Save();
+            var previousState = db.State;
+            ApplyChange(
+                () => db.State = state,
+                () => db.State = previousState,
+                save: true);
         }
 
         public void SetDatabaseVersion(string databaseName, long version)
         {
             var db = GetDatabaseItem(databaseName);
-            db.Version = version;
-            Save();
+            var previousVersion = db.Version;
+            ApplyChange(
+                () => db.Version = version,
+                () => db.Version = previousVersion,
+                save: true);
         }
 
         public virtual void SetDatabaseId(string databaseName, Guid id)
         {
             var db = GetDatabaseItem(databaseName);
-            db.Id = id;
-            Save();
+            var previousId = db.Id;
+            ApplyChange(
+                () => db.Id = id,
+                () => db.Id = previousId,
+                save: true);
         }
 
         /// <summary>
@@ -197,11 +216,12 @@
         public void RenameDatabase(string oldName, string newName, bool save = true)
         {
             var database = GetDatabaseItem(oldName);
-            database.Name = newName;
-            if (save)
-            {
-                Save();
-            }
+            // Taken from the entry and not from oldName, so the undo restores the exact text.
+            var previousName = database.Name;
+            ApplyChange(
+                () => database.Name = newName,
+                () => database.Name = previousName,
+                save);
         }
 
         public void SetRabbitMq(string hostname, int port, string username, string password, bool save = true)
@@ -209,27 +229,28 @@
             // Blocks until the connection test finishes. If the test throws, the stored RabbitMQ
             // settings stay as they were.
             RabbitMqConnector.RabbitMqUtils.ValidateRabbitMqConnectionAsync(hostname, port, username, password).GetAwaiter().GetResult();
-            Configuration.RabbitMqConfig = new Common.RabbitConfig()
+            var previousConfig = Configuration.RabbitMqConfig;
+            var newConfig = new Common.RabbitConfig()
             {
                 HostName = hostname,
                 Port = port,
                 UserName = username,
                 EncryptedPassword = Common.AesEx.EncryptAes(password),
             };
-            if (save)
-            {
-                Save();
-            }
+            ApplyChange(
+                () => Configuration.RabbitMqConfig = newConfig,
+                () => Configuration.RabbitMqConfig = previousConfig,
+                save);
         }
 
         public void DeleteRabbitMq(bool save = true)
         {
+            var previousConfig = Configuration.RabbitMqConfig;
             // A null RabbitMqConfig stands for no RabbitMQ settings at all.
-            Configuration.RabbitMqConfig = null;
-            if (save)
-            {
-                Save();
-            }
+            ApplyChange(
+                () => Configuration.RabbitMqConfig = null,
+                () => Configuration.RabbitMqConfig = previousConfig,
+                save);
         }
 
         /// <summary>
@@ -243,11 +264,11 @@
             // database's archive list unchanged.
             if(fileArchiveRecord.IsS3)
                 await S3FileHelper.ValidateS3FileArchivePathAsync(fileArchiveRecord);
-            GetDatabaseItem(databaseName).FileArchiveFolders.Add(faParameter);
-            if (save)
-            {
-                Save();
-            }
+            var folders = GetDatabaseItem(databaseName).FileArchiveFolders;
+            ApplyChange(
+                () => folders.Add(faParameter),
+                () => folders.Remove(faParameter),
+                save);
         }
 
         public void DeleteFileArchive(string databaseName, Guid faId, bool save = true)
@@ -255,11 +276,17 @@
             var database = GetDatabaseItem(databaseName);
             // Finds the first archive whose Id equals faId.
             var fa = database.FileArchiveFolders.FirstOrDefault(faf => faf.Id == faId);
-            database.FileArchiveFolders.Remove(fa);
-            if (save)
-            {
-                Save();
-            }
+            var folders = database.FileArchiveFolders;
+            // For an unknown id there is nothing to put back, and the undo does nothing.
+            var reinsert = CreateReinsertion(
+                folders,
+                fa,
+                item => folders.Remove(item),
+                item => folders.Add(item));
+            ApplyChange(
+                () => folders.Remove(fa),
+                reinsert,
+                save);
         }
 
         public void SetFileArchiveWritable(string databaseName, Guid faId, bool save = true)
@@ -268,13 +295,26 @@
             // Sets IsWritable to true only where the Id equals faId and to false everywhere else.
             // With archives A, B and C and faId B, only B ends up writable. An id that is not in
             // the list leaves none of them writable.
-            foreach (var faf in db.FileArchiveFolders)
-                faf.IsWritable = (faf.Id == faId);
-
-            if (save)
-            {
-                Save();
-            }
+            void MarkOnlyRequested()
+            {
+                foreach (var faf in db.FileArchiveFolders)
+                    faf.IsWritable = (faf.Id == faId);
+            }
+
+            // The loop can change the flag of every archive, so all the flags are kept for the
+            // undo and not only the one of the requested archive.
+            var previousFlags = db.FileArchiveFolders
+                .Select(faf => (Archive: faf, WasWritable: faf.IsWritable))
+                .ToList();
+
+            ApplyChange(
+                MarkOnlyRequested,
+                () =>
+                {
+                    foreach (var (archive, wasWritable) in previousFlags)
+                        archive.IsWritable = wasWritable;
+                },
+                save);
         }
 
         
@@ -288,6 +328,56 @@
             return connectionString.Database;
         }
 
+        /// <summary>
+        /// Makes one edit on Configuration and stores the result unless save is false. If the save
+        /// fails, undo takes the edit back and the exception from Save goes on to the caller, so
+        /// a failed call does not leave a value in memory that a later save would store.
+        /// </summary>
+        /// <remarks>
+        /// Only the edit of this call is undone. Edits made earlier with save set to false stay
+        /// in Configuration, so the caller that batched them can still save them.
+        /// </remarks>
+        private void ApplyChange(Action apply, Action undo, bool save)
+        {
+            apply();
+            if (!save)
+            {
+                return;
+            }
+
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // Save has already logged the cause.
+                undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns an action that puts item back at the position it has in items now. It must be
+        /// called before the item is removed. If items does not contain the item, the returned
+        /// action does nothing.
+        /// </summary>
+        private static Action CreateReinsertion<T>(IEnumerable<T> items, T item, Action<T> remove, Action<T> add)
+            where T : class
+        {
+            // Holds the item and everything after it. For [A, B, C] and item B this is [B, C].
+            var tail = items.SkipWhile(i => !ReferenceEquals(i, item)).ToList();
+            return () =>
+            {
+                // Adding the item alone would place it last, so the whole tail is taken out and
+                // added again in its old order.
+                foreach (var element in tail)
+                    remove(element);
+                foreach (var element in tail)
+                    add(element);
+            };
+        }
+
         public void Dispose()
         {
             // Disposes the connector that was handed to the constructor, so this object owns it.
